When part of the status bar fails to show up, nothing in the console says why. A view without a CanvasGroup, a missing quest button or pass bonus reference, a schedule with no valid banner group, and a group whose banners have all expired all pass in silence. Whoever investigates has to attach a debugger to tell a wiring mistake from a data problem. Please have the status bar report these situations clearly enough to tell them apart, without flooding the log when the same situation repeats. What the bar displays must not change.

The status bar has several points where it gives up quietly. Bind stores whatever GetComponent returns, and its own comment admits that with no CanvasGroup, visibility and lock changes are ignored. CheckUpdateButton returns as soon as any one of four references is null. GetListMasterBanner returns an empty list both when no group is valid and when the chosen group has no valid banner, and the comment there says an empty result hides the panel. Each outcome is a sensible fallback, but on screen they look like an unexplained gap.

The causes need different people to fix them. A missing CanvasGroup or an unassigned _RectPassBonus is a prefab mistake. An empty banner list is a matter of master data: nothing loaded, every group out of date, or a current group whose entries have lapsed. I want the message to carry that distinction, so I put the reporting where the decision is made. Reporting an empty list further up, where only a count of zero remains, would lose the reason, because by then both banner cases have collapsed into the same value.

Severity follows from the same split. The missing component and missing references are never intended, so they become warnings. Having no banners scheduled can be perfectly legitimate, so the banner state goes out as an ordinary log line. All of them pass the view as the context object, which lets someone in the editor click the message and land on the right instance.

Volume is the main risk. Bind is a natural place for a single check, but CheckUpdateButton runs again on later refreshes, and the banner list is probably re-read on every carousel step. The layer manager turns auto-scroll on for this view, so an unconditional line in GetListMasterBanner would likely repeat for as long as the game is open. For the references I use a flag that allows one warning per view instance, since they are wired up once and rarely change. For the banners I remember the last state text and log only when it differs, because validity depends on the current time and a later change is worth seeing.

Take a case with two banner groups, neither valid now. Today the method returns an empty list and writes nothing. With the change it returns the same empty list and logs "[StatusBarView] Banners: none of 2 banner group(s) is valid now"; a second call with the same data adds nothing. If the count reads 0 instead, the master data holds no groups at all, which points at loading rather than scheduling. If a group is valid but all four of its banners have expired, the text becomes "0 of 4 banner(s) in the current group valid now".

For the quest button, suppose only _RectQuestIcon is unassigned. The present condition is true and the method returns with no trace. Under the new lines it still returns at the same point, but the first time through it prints all four names with True or False beside them, and only _RectQuestIcon shows False. Listing all four in one message also covers several missing at once, so nobody has to fix one, run again and discover the next. A reference that disappears after that first warning is not reported again, which I accept for the sake of a quiet log.

The returned banners must stay exactly what they are. I still take the first group valid now and filter its banners with the same predicate in the same order. The only difference is that the group's banners are copied into a list first, so that the total can be counted without reading the property twice. A successful load also produces one line, such as "3 of 4 banner(s)", which is a visible addition to the console but useful: it shows recovery after an empty period and reveals partly expired groups.

A test should pin down that an empty schedule, an expired group and a healthy group give three different messages, that repeated calls with unchanged data log once, and that a changed count logs again. It should also check that a missing reference warns once over two updates, and that the returned lists match the current ones.

@@ -81,6 +81,14 @@
     /// and a close request clears it.
     /// </summary>
     private bool delayOpenQuestNewbie = false;
+    /// <summary>
+    /// True once the missing quest button references have been logged, so later refreshes stay quiet.
+    /// </summary>
+    private bool _hasLoggedMissingQuestRefs = false;
+    /// <summary>
+    /// Last banner state written to the log. LogBannerState skips a state equal to it.
+    /// </summary>
+    private string _lastBannerState = null;
     //--------------
     public override void Bind()
     {
@@ -88,6 +96,10 @@
 
         // If this object has no CanvasGroup, visibility and lock changes are ignored.
         _canvasGroup = GetComponent<CanvasGroup>();
+        if (_canvasGroup == null) {
+            Debug.LogWarning("[StatusBarView] No CanvasGroup on " + gameObject.name +
+                             "; visibility and lock changes are ignored.", this);
+        }
     }
 
     public override void AfterBind()
@@ -181,6 +193,16 @@
             (_RectPassBonus == null) ||
             (_RectQuestIcon == null) ||
             (_RectQuestStatus == null)) {
+
+            // Refreshes can land here repeatedly, so the warning is written once per view.
+            if (!_hasLoggedMissingQuestRefs) {
+                _hasLoggedMissingQuestRefs = true;
+                Debug.LogWarning("[StatusBarView] Quest button and pass bonus update skipped. Assigned:" +
+                                 " _BtnQuestNewbie=" + (_BtnQuestNewbie != null) +
+                                 ", _RectPassBonus=" + (_RectPassBonus != null) +
+                                 ", _RectQuestIcon=" + (_RectQuestIcon != null) +
+                                 ", _RectQuestStatus=" + (_RectQuestStatus != null), this);
+            }
 
             return;
         }
@@ -603,11 +625,29 @@
     {
         // Only the first group valid now is used, and its banners are filtered again by their own
         // validity. An empty result hides the banner panel.
-        var group = DataService<long, MasterData>.Instance.GetAll<MasterBannerGroup>().FirstOrDefault(x => x.IsValidNow());
+        var groups = DataService<long, MasterData>.Instance.GetAll<MasterBannerGroup>();
+        var group = groups.FirstOrDefault(x => x.IsValidNow());
         if (group == null) {
+            LogBannerState("none of " + groups.Count() + " banner group(s) is valid now");
             return new List<MasterBanner>();
         }
-        return group.ListBannerCustom.Where(x => x.IsValidNow()).ToList();
+        var listed = group.ListBannerCustom.ToList();
+        var banners = listed.Where(x => x.IsValidNow()).ToList();
+        LogBannerState(banners.Count + " of " + listed.Count + " banner(s) in the current group valid now");
+        return banners;
+    }
+
+    /// <summary>
+    /// Logs the banner state only when it differs from the last one logged, because the list is
+    /// read again on every carousel step.
+    /// </summary>
+    private void LogBannerState(string state)
+    {
+        if (state == _lastBannerState) {
+            return;
+        }
+        _lastBannerState = state;
+        Debug.Log("[StatusBarView] Banners: " + state, this);
     }
 
     //---- ここまでバナー処理 ここまで------
